A test that starts the player waits forever if the player never quits, and nothing it printed is shown. A test should be able to give a run a time limit, past which the player is stopped and the test fails showing the end of the log. Runs without a limit must behave as now.

Run starts the process and calls ReadToEnd on its standard output, which only returns once that stream closes, so in practice once the player ends. WaitForExit then waits with no bound either. If an input script leaves the player in a state where it never quits, the test blocks on the read, and the text already printed, which would tell how far the script got, never reaches anyone.

I add an optional last parameter, p_seconds, where 0 means no limit. Putting a bound on WaitForExit alone would not help, because the blocking read comes first, and waiting before a synchronous read could stall a player that fills the pipe. So the read has to start asynchronously and go on while the wait runs. I prefer a parameter to a fixed limit for every run: callers play scripts of very different lengths, some dumping past frame 3000, and one number would be wrong for some of them. Existing calls compile as they are and keep waiting without a limit.

When the time is up I kill the process, then wait for it to be gone, so the stream closes and the read finishes with whatever was printed. The assertion comes after that, and its message carries only the last 2000 characters, since a full log can be long and the end is where the player got stuck. Lines that the player still holds in a buffer of its own when it is killed would be missing; the console probably flushes each write, but that has to be checked.

With the input "1 quit\n" and p_seconds at 60, a player that ends in time gives back its whole output, the same text as without a limit. With a script that never makes it quit, the present read never returns; with p_seconds at 5 the test fails after about five seconds with "the player did not end in 5 seconds" and the tail of the log. A test should pin down both: a short run under a generous limit returns its normal output, and a run that cannot finish in time fails with that message.

@@ -21,7 +21,10 @@
 		return home;
 	}
 
-	public static string Run( string p_args, string p_input, string p_home = null, Dictionary<string, string> p_settings = null )
+	/// <summary>Starts the player and waits for its end. With p_seconds above 0, a player still running after that time
+	/// is stopped and the test fails with the last of what it printed; with 0 there is no limit.</summary>
+	public static string Run( string p_args, string p_input, string p_home = null, Dictionary<string, string> p_settings = null,
+		int p_seconds = 0 )
 	{
 		string home = p_home ?? NewHome();
 		string input = Path.Combine( home, "input.txt" );
@@ -37,8 +40,15 @@
 		}
 		using ( Process process = Process.Start( start ) )
 		{
-			string output = process.StandardOutput.ReadToEnd();
+			// Read while waiting: a full pipe would stall the player, and a plain read would never come back from a stuck one.
+			System.Threading.Tasks.Task<string> reading = process.StandardOutput.ReadToEndAsync();
+			bool ended = true;
+			if ( p_seconds > 0 ) ended = process.WaitForExit( p_seconds * 1000 );
+			if ( !ended ) process.Kill();
 			process.WaitForExit();
+			string output = reading.Result;
+			string tail = output.Substring( System.Math.Max( 0, output.Length - 2000 ) );
+			Assert.True( ended, "the player did not end in " + p_seconds + " seconds, its log ends with:\n" + tail );
 			return output;
 		}
 	}
